Exporting the scrapped-piece report always writes to one fixed file, which is then opened for viewing. While that file is still open in a program that locks it, such as Excel, a second export cannot be written, so two periods cannot be compared side by side. Exporting again should work and open the new report, leaving the open one alone. When nothing holds the usual file, it should still be used.

The export handler passes the same path, `preview\BadPieceReason.xls` under the startup folder, to `ExportToXls` and then to `Process.Start`. The second call is what causes the trouble: it hands the file to its associated program, and a spreadsheet program normally keeps a workbook locked against writing while it is on screen. The next export then aims at a file that is held open, so it most likely ends in the handler's `IOException` catch and no new report appears. The user has to close the first report before getting the second.

I want the usual name to remain the first choice, because people or other tools may look for it there. So I pick the path just before exporting: `BadPieceReason.xls` if it can be written, otherwise `BadPieceReason_2.xls`, then `BadPieceReason_3.xls`, and so on. A time stamp in every name would also avoid the clash, but it would drop the familiar name and leave a new file behind on each click. A save dialog would add a step to what is now a single click. With numbering, a copy that is no longer open is simply overwritten by a later export that reaches it.

Simply retrying under another name whenever the export throws `IOException` is tempting but wrong. A missing `preview` folder also raises an `IOException` subtype, and every further name would fail in the same way, forever. Instead, the loop runs only while the candidate exists, and tries to open it for writing. A missing file or folder ends the search at once, and a missing folder is then left for the export itself to fail on, as it does now. Each extra number requires an existing file that could not be opened, so the search ends. The probe opens the file without truncating it, so a report that turns out to be writable is not emptied by the check.

Take an export made while `BadPieceReason.xls` is open in Excel and no numbered copy exists. At present, both calls use `BadPieceReason.xls` and the write is refused. With the new lines, the probe on that name throws `IOException`, the candidate becomes `BadPieceReason_2.xls`, which does not exist, and that path is both exported and opened. If nothing holds `BadPieceReason.xls`, the probe succeeds and the path is the same as today's.

A read-only file raises `UnauthorizedAccessException`, which I deliberately do not treat as "in use"; it leaves the helper and reaches the handler, since the path is chosen inside its `try`. Another program could still grab the file between the probe and the export, in which case the existing `IOException` catch applies. A test should hold the usual file open with no sharing, export, and check that the numbered file appears while the held one is unchanged. It should then release the file and check that the next export goes back to the usual name. The comment about every export sharing one name has to change as well.

@@ -34,6 +34,38 @@
         public FrmBadPieceReason()
         {
             InitializeComponent();
+        }
+        #endregion
+
+        #region 辅助方法
+        /// <summary>
+        /// Returns the path for the next export. This is BadPieceReason.xls unless another program
+        /// holds it open, and then BadPieceReason_2.xls, BadPieceReason_3.xls and so on.
+        /// </summary>
+        private string GetExportPath()
+        {
+            string basePath = Application.StartupPath + "\\preview\\BadPieceReason";
+            string exportPath = basePath + ".xls";
+
+            // A name that does not exist yet is free. A missing folder also ends the loop, and the
+            // export itself then reports it.
+            for (int number = 2; System.IO.File.Exists(exportPath); number++)
+            {
+                try
+                {
+                    // Opening does not truncate, so the old report is left whole by this check.
+                    using (new System.IO.FileStream(exportPath, System.IO.FileMode.Open, System.IO.FileAccess.Write, System.IO.FileShare.Read))
+                    {
+                        return exportPath;
+                    }
+                }
+                catch (System.IO.IOException)
+                {
+                    exportPath = basePath + "_" + number + ".xls";
+                }
+            }
+
+            return exportPath;
         }
         #endregion
 
@@ -118,12 +150,13 @@
 
         private void simpleButton_ToExcel_Click(object sender, EventArgs e)
         {
-            // Each export writes to the same file name under the startup folder, and then the file
-            // is opened with its associated program.
+            // The export goes to the usual file under the startup folder, or to a numbered one while
+            // that is still open, and then the file is opened with its associated program.
             try
             {
-                gridView1.ExportToXls(Application.StartupPath + "\\preview\\BadPieceReason.xls");
-                Process.Start(Application.StartupPath + "\\preview\\BadPieceReason.xls");
+                string exportPath = GetExportPath();
+                gridView1.ExportToXls(exportPath);
+                Process.Start(exportPath);
             }
             catch (System.IO.IOException ex)
             {
